A mana pipe item looks the same with a full charge as it does with almost none, right up to the moment it vanishes. A player watching a connector can't tell how much charge is left, or whether the building is drawing any at all. Make an item's size and particle output follow the charge it still holds, without it ever becoming too small to see. While a connector is actually drawing, the item should pulse, unless transmission effects are switched off. Loaded games must show part-spent items correctly, and reused items must start at full size. Charge transfer and movement stay as they are.

The charge on an item is a continuous quantity, but nothing the player sees is tied to it. In UpdateWhileAtTarget the item calls TryDisperse with the frame's game time, then asks only whether chargeRemaining has reached zero. If it has, the item detaches and leaves the game. Every value between full and empty passes through without touching the renderer or the particles, so what the player gets is a constant picture followed by a disappearance.

That hides two different facts. One is how much is left. The other is whether anything is moving: an item held by a connector whose building takes nothing looks identical to one being drained. The second is probably the more useful in play, because a stalled item holds its place in the pipe. So I want a lasting cue for the amount and a moving cue for the flow.

For the amount, I use size and emission rate. The material would be the other obvious carrier, by fading or dimming it, but mana icon materials are probably shared between all items of an element, so a per-item tint would need its own machinery. A transform scale and an emission multiplier belong to the single object and cost very little to write.

The fraction shown is a linear blend from 0.4 at no charge to 1 at full charge. A direct proportion would be simpler, but an item at 0.05 charge would then be a speck, and a player could easily believe the pipe was clear. With the blend, 0.5 charge draws at 0.7 of full size and 0.1 charge draws at 0.46. Under the present lines both draw at exactly the size of a fresh item. The emission rate uses the same fraction, so the two cues agree.

For the flow, I compare chargeRemaining before and after TryDisperse. This is better than trusting a return value whose exact meaning I would have to check, and it measures precisely what the player cares about: did charge leave the item this frame. If it did, a pulse builds up; if it did not, the pulse dies down. Fading rather than switching matters in case a connector takes charge in bursts, since the strength then eases between frames instead of flickering. At a fade rate of 4, going from nothing to full strength takes a quarter of a unit of game time.

The pulse only draws the item inwards, by at most 15 percent. A symmetrical swell would push a full item beyond its normal size and possibly through the wall of the pipe. As an example, an item at 0.5 charge with the pulse at full strength and halfway through its cycle draws at 0.7 times 0.85, or 0.595 of full size, and returns to 0.7 at the end of the cycle. The same item with an idle connector settles at a steady 0.7, which is the distinction missing today.

The pulse is a transmission effect, so it respects the same preference that UpdateParticleState already checks. With that preference off, the target strength is zero even while charge flows, and a pulse already under way fades out. The size still follows the charge, because that is information about the item and not decoration.

Pausing needs care. With zero game time no charge can be expected to move, so a naive comparison would report an idle connector. The animation step therefore returns at once when the elapsed time is not positive, and a paused item stays frozen exactly as it was. All rates run on game time, so a faster game pulses faster too, in keeping with the drain it illustrates.

The least obvious point is that the display can't simply read chargeRemaining whenever it refreshes. ResetState sets the charge to 0, and the real amount is filled in afterwards by whoever hands the item out; PipeItemTransmitter calls ConfigureForInventory on it, and I can't assume the charge is set by then. A refresh in between would draw a brand new item at 0.4 of its size, and nothing would correct it until the next refresh. So I keep a separate shownCharge, which is 1 after a reset and takes over the real value only while the item is at a connector or when a save is loaded.

Pooling raises the opposite problem. AgentManager calls ResetState on the item it hands out, and that item may well have been spent in its previous life, shrunk to a little over 0.4. The reset has to restore the full look. For that I need the prefab's own scale and emission rate, and these have to be read before anything overwrites them. I record them on first use, directly ahead of the only code that writes them, and not in Awake: if a pooled object were reset before it had woken, an unset scale of zero would make it invisible.

Items on a hidden overlay layer need no display work. The method that writes the scale returns early when isLayerVisible is false, while shownCharge and the pulse state continue to advance. ApplyLayerVisibility then refreshes the display straight after setting the flag, so an item that drained from 1 to 0.3 out of sight appears at 0.58 when its layer opens. The same refresh repairs an item that was reset while hidden, since the stale scale on its renderer is overwritten before it is shown.

An item can also leave a connector with charge in hand, either through DetachFromConsumer or because the connector went away and UpdateWhileAtTarget finds activeConsumer null. No animation step runs once it is travelling, so a pulse caught halfway would leave it permanently pinched. Both routes end the pulse. The size for its remaining charge stays, so a part-spent item is recognisable as it travels on. In the branch for a spent item I return after RemoveFromGame, because the object may already be back in the pool and must not be animated any further.

Loading is the last place. FinalizeLoadFromData configures the item and then works out its layer visibility, so taking over the loaded charge between the two is enough to draw it correctly on the first frame. The save itself needs nothing new, because the pulse is momentary and the size follows from the charge. One thing still has to be checked in the prefab: if a collider sits on the renderer's object, it will shrink along with it. I also expect ParticleStateManager to start and stop the particles without rewriting their rate, and that deserves a look.

A test should pin the mapping first: full size at charge 1, 0.7 at 0.5, and never below 0.4 before the pulse is applied. Next, a spent item that is reset must be back at its original scale, including when it was hidden at the time. Others worth having are an idle connector giving no pulse, a zero time step leaving the scale untouched, an item detached in mid-pulse returning to its plain size, and a loaded item at 0.5 showing 0.7. The charge taken per frame and the moment of removal should match today's, since the call to TryDisperse and the zero check keep their order and arguments.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A unit of element charge moving through mana pipes. It travels at its pipe's speed; on reaching a
 /// connector whose building can take its element it stops there and hands its charge over, and it
-/// leaves the game once the charge is spent. Pooled by AgentManager.
+/// leaves the game once the charge is spent. Its size and particles follow the charge it has left,
+/// and it pulses while a connector draws from it. Pooled by AgentManager.
 /// </summary>
 public class ManaPipeItem : AutoMover
 {
@@ -35,6 +36,50 @@
 	private ParticleStateManager particleStateManager;
 
 	private bool isLayerVisible = true;
+
+	/// <summary>
+	/// Size and emission of an almost spent item, as a fraction of a full one. Well above zero, so
+	/// that an item still in the pipe can always be seen.
+	/// </summary>
+	private const float MinDisplayFraction = 0.4f;
+
+	/// <summary>
+	/// How far a pulse at full strength draws the item in, as a fraction of its current size.
+	/// </summary>
+	private const float PulseDepth = 0.15f;
+
+	/// <summary>
+	/// Pulses per unit of game time.
+	/// </summary>
+	private const float PulseFrequency = 1.5f;
+
+	/// <summary>
+	/// Change of pulse strength per unit of game time, as the pulse builds up or dies down.
+	/// </summary>
+	private const float PulseFadeRate = 4f;
+
+	/// <summary>
+	/// The charge the item is drawn with, from 0 to 1. Kept apart from chargeRemaining, which is 0
+	/// between a reset and the moment a new item is given its charge.
+	/// </summary>
+	private float shownCharge = 1f;
+
+	/// <summary>
+	/// Position within the current pulse, from 0 to 1.
+	/// </summary>
+	private float pulsePhase;
+
+	/// <summary>
+	/// 0 while the item rests, 1 while the pulse is at its full depth.
+	/// </summary>
+	private float pulseStrength;
+
+	/// <summary>
+	/// The renderer scale and emission rate of a full item, as set up in the prefab.
+	/// </summary>
+	private Vector3 fullRendererScale;
+	private float fullEmissionRate;
+	private bool isFullDisplayRecorded;
 
 	protected override void Awake() {
 		base.Awake();
@@ -49,6 +94,7 @@
 		carriedItem = ItemType.None;
 		navigationLayer = StructureOverlayLayer.None;
 		isExitingConnector = false;
+		ResetChargeDisplay();
 		base.ResetState();
 	}
 
@@ -125,6 +171,7 @@
 	public void DetachFromConsumer() {
 		if (null != activeConsumer) {
 			activeConsumer.DetachPipeItem(this);
+			EndPulse();
 		}
 	}
 
@@ -134,15 +181,19 @@
 	/// </summary>
 	protected override void UpdateWhileAtTarget() {
 		if (null == activeConsumer) {
+			EndPulse();
 			moveState = MoveState.PendingPath;
 			RecalcPathFromOccupied();
 			return;
 		}
+		float chargeBefore = chargeRemaining;
 		activeConsumer.TryDisperse(this, TimeManager.deltaGameTime);
 		if (chargeRemaining <= 0f) {
 			DetachFromConsumer();
 			RemoveFromGame(true);
-		}
+			return;
+		}
+		AnimateGiving(chargeRemaining < chargeBefore, TimeManager.deltaGameTime);
 	}
 
 	public override void RemoveFromGame(bool updateMetadata) {
@@ -179,11 +230,89 @@
 	}
 
 	/// <summary>
+	/// Draws the item as a full one at rest, whatever its last use left behind.
+	/// </summary>
+	private void ResetChargeDisplay() {
+		shownCharge = 1f;
+		EndPulse();
+	}
+
+	/// <summary>
+	/// Draws the item with the charge it really has.
+	/// </summary>
+	private void ShowChargeRemaining() {
+		shownCharge = Mathf.Clamp01(chargeRemaining);
+		ApplyChargeDisplay();
+	}
+
+	/// <summary>
+	/// Advances the display of an item held by a connector. The pulse builds up while charge is drawn
+	/// and dies down while it is not; it counts as a transmission effect, the size does not. Nothing
+	/// changes while game time stands still.
+	/// </summary>
+	private void AnimateGiving(bool isDrawing, float elapsed) {
+		if (elapsed <= 0f) {
+			return;
+		}
+		bool isPulsing = isDrawing && Preferences.IsShowingManaTransmissionEffects;
+		pulseStrength = Mathf.MoveTowards(pulseStrength, isPulsing ? 1f : 0f, PulseFadeRate * elapsed);
+		pulsePhase = (pulseStrength > 0f) ? Mathf.Repeat(pulsePhase + PulseFrequency * elapsed, 1f) : 0f;
+		ShowChargeRemaining();
+	}
+
+	/// <summary>
+	/// Stops the pulse at once, so an item that travels on is not left drawn in.
+	/// </summary>
+	private void EndPulse() {
+		pulseStrength = 0f;
+		pulsePhase = 0f;
+		ApplyChargeDisplay();
+	}
+
+	/// <summary>
+	/// Writes size and emission for the shown charge. Hidden items are skipped; they catch up when
+	/// their layer is shown.
+	/// </summary>
+	private void ApplyChargeDisplay() {
+		if (!isLayerVisible) {
+			return;
+		}
+		RecordFullDisplay();
+		float fraction = Mathf.Lerp(MinDisplayFraction, 1f, shownCharge);
+		if (null != itemRenderer) {
+			float dip = PulseDepth * pulseStrength * 0.5f * (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI));
+			itemRenderer.transform.localScale = fullRendererScale * (fraction * (1f - dip));
+		}
+		if (null != particles) {
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTimeMultiplier = fullEmissionRate * fraction;
+		}
+	}
+
+	/// <summary>
+	/// Reads the prefab's scale and emission rate once, before ApplyChargeDisplay first overwrites
+	/// them. Not left to Awake, since a pooled item may be reset before it wakes.
+	/// </summary>
+	private void RecordFullDisplay() {
+		if (isFullDisplayRecorded) {
+			return;
+		}
+		isFullDisplayRecorded = true;
+		if (null != itemRenderer) {
+			fullRendererScale = itemRenderer.transform.localScale;
+		}
+		if (null != particles) {
+			fullEmissionRate = particles.emission.rateOverTimeMultiplier;
+		}
+	}
+
+	/// <summary>
 	/// Only the renderers are switched: the object stays active, since an inactive pooled object
 	/// counts as free.
 	/// </summary>
 	private void ApplyLayerVisibility(bool visibilityState) {
 		isLayerVisible = visibilityState;
+		ApplyChargeDisplay();
 		if (null != itemRenderer) {
 			itemRenderer.enabled = visibilityState;
 		}
@@ -206,6 +335,7 @@
 	public override void FinalizeLoadFromData() {
 		base.FinalizeLoadFromData();
 		ConfigureForInventory();
+		ShowChargeRemaining();
 		CalcLayerVisibility();
 	}
 	#endregion
